When many banks need the same transaction type and date range, the user must enter them again on every row of the bank reconciliation delete screen, which is slow and invites typing errors. Pressing F8 should copy the current ticked bank's type and dates to all other ticked banks. It should say so if the current bank is not ticked, and appear in the shortcut help.

Today the key handler knows two keys: B ticks chkIsCMS and C clears it. Any other key falls through both branches and does nothing. The shortcut help is filled with a single entry, Alt + S for Save. Nothing here lets a user reuse what has already been entered for one bank, although each row carries its own TransactionType, StartDate and EndDate. A user clearing the same month for several banks has to repeat the same three values on each row, and a slip on one row of a delete screen is costly.

I want the current row to act as the source and the ticked rows as the targets, because ticking is already how a bank is marked for deletion. Filling every row regardless of NSelect would overwrite values on banks the user never chose. Spreading the values automatically whenever a cell changes is another option, but it would make it impossible to give two ticked banks different ranges, so an explicit key is safer. I choose F8 over another letter because a letter could be typed into an open editor, and B and C are taken already. It still has to be checked that the grid lets F8 bubble up to this handler.

Order matters inside the new method. I take the current item first and only then call CommitEditing, since committing a cell may run change handling that rebinds the grid and moves the current row. Committing also means a date just typed is copied, not the value before it. The rows come from the grid's own ItemsSource, so what gets filled is what the user sees. Afterwards I rebind the same list to show the new values and set CurrentItem back to the source, so the user does not lose their place.

Take three banks: the first ticked with "All", 01/04/2015 to 30/04/2015, the second ticked with "Unreconciled" and other dates, the third not ticked. With the first row current, F8 now leaves all three as they are. With the new branch the second row becomes "All", 01/04/2015 to 30/04/2015, and the third keeps its values. If the third row is current instead, nothing is copied and the message "Select the Bank to copy from." appears. While lcUseraction is not empty, which should mean a save is still running, the key does nothing, so rows do not change under a pending delete.

The help list gains a second entry, reusing the STr4 value of the Save entry; I assume FillGrid accepts two entries sharing it, which is worth a look. B and C keep their branches, and the menu page creates this control without arguments, so it is unaffected. A test should pin down that only ticked rows change, that an unticked current row copies nothing, and that a value still in an open editor is included.

@@ -156,6 +156,39 @@
                 chkIsCMS.IsChecked = true;
             else if (e.Key == Key.C)
                 chkIsCMS.IsChecked = false;
+            else if (e.Key == Key.F8)
+                CopyToTickedRows();
+        }
+
+        /// <summary>
+        /// Copies the transaction type and dates of the current row to every ticked row. The
+        /// current row must be ticked itself; does nothing while a save is in progress.
+        /// </summary>
+        private void CopyToTickedRows()
+        {
+            if (!string.IsNullOrWhiteSpace(lcUseraction))
+                return;
+
+            // Taken before CommitEditing, which can rebind the grid and move the current row.
+            DeleteBankRecoDetSc lSource = grConDelBankRecon.CurrentItem as DeleteBankRecoDetSc;
+            grVwDelBankRecon.CommitEditing();
+            if (lSource == null || !lSource.NSelect)
+            {
+                MessageHelper.Show("Select the Bank to copy from.");
+                return;
+            }
+
+            List<DeleteBankRecoDetSc> llstRows = (List<DeleteBankRecoDetSc>)grConDelBankRecon.ItemsSource;
+            foreach (var item in llstRows.Where(x => x.NSelect))
+            {
+                item.TransactionType = lSource.TransactionType;
+                item.StartDate = lSource.StartDate;
+                item.EndDate = lSource.EndDate;
+            }
+            grConDelBankRecon.ItemsSource = null;
+            grConDelBankRecon.ItemsSource = llstRows;
+            // Rebinding can move the current row, so the source row is made current again.
+            grConDelBankRecon.CurrentItem = lSource;
         }
 
         #endregion EventsRegion
@@ -284,6 +317,7 @@
         {
             lstShortcutInfo = new List<tbllds>();
             lstShortcutInfo.Add(new tbllds { STr1 = "Save", STr2 = "Alt + S", STr3 = "Save", STr4 = "CMSRECEIPTREQUEST" });
+            lstShortcutInfo.Add(new tbllds { STr1 = "Copy", STr2 = "F8", STr3 = "Copy type and dates to ticked banks", STr4 = "CMSRECEIPTREQUEST" });
             ShortcutKeyInfo.FillGrid(lstShortcutInfo, true);
             lstShortcutInfo = null;
         }
